Solving a puzzle group in a separate level does nothing to the strip: the completion handler is empty, so scrolling stays locked and the next group is never revealed. Solving the current group should move the level on to the next one exactly once, even if completion is announced again or comes while the camera is still settling. Designers should be able to set, per level in the inspector, the pause before the next group (one second unless changed) and where the scroll arrow rests relative to the solved group (one unit below its centre unless changed).

The level already has the routine that should run after a group is solved. coroutine_NextPuzzle waits, increments _currentPuzzleIndex, clears _currentPuzzleShowing and goes on to the next group if there is one. The handler that ought to set it going, OnPuzzleComplete, has an empty body. So a completion arrives, nothing happens, and the strip stays where OnFrameScrolled left it, with scrolling locked until coroutine_NextPuzzle enables it again.

Take three groups with the index at 0. Today, when the first group reports completion, the index stays at 0 and _currentPuzzleShowing is untouched. What I want is that the handler starts the routine, and after the pause the index is 1, _currentPuzzleShowing is false, and the second group is the one the strip is waiting to reach.

A bare StartCoroutine in the handler is too loose, because the routine increments unconditionally. If the first group announces completion twice within the pause, two copies of the routine run and the index goes from 0 to 2, skipping the second group. The same happens later if a player disturbs and re-solves a group that is already behind them. I therefore accept a completion only when no move is pending, the index is still inside the array, and the puzzle is the group at the current index. With those conditions the second announcement is dropped and the index lands on 1.

Comparing the puzzle with the current group relies on each group passing itself as the event argument. That is probably the case, since the routine takes the argument as the completed puzzle, but it is worth confirming in the compound puzzle class. The array bound has to be tested before the comparison, because the index equals the array length once the last group has been passed.

A separate flag for the pending move is clearer to me than stretching _currentPuzzleShowing to cover both meanings. That field says whether the group has been scrolled to, and it is normally already true when a group is solved, so it cannot tell a first completion from a repeated one. I do set it in the handler, though. If a group near the edge of the view is solved before the strip reaches it, the field is still false, and the scroll could arrive during the pause and start a camera move onto a group that is about to be left. Marking it as showing closes that window, and its comment needs to say so.

The pause is a fixed one second now. How long a solved group deserves to stay on screen is a matter of pacing for each level, so a serialized value with a default of 1 suits it. Levels that never set it keep the current wait.

Making the pause adjustable exposes a weakness in the camera move. It lasts one second and reads its target from _puzzleGroups[_currentPuzzleIndex] at every step. With a pause of 0.25 seconds and a group solved just as the move begins, the index changes about a quarter of the way through, and the camera would veer towards the next group. On the last of three groups the index becomes 3, and the next step would read past the end of the array. Capturing the target up front would cure the bad read, but the move would still be pulling the camera while scrolling is enabled again. I prefer to stop the move before the index changes.

Easing.TweenValue as called here gives me nothing to hold on to. The arrow tweens already keep an IEnumerator from Easing.tweenValue_cr so that they can be stopped, and the camera move can follow the same pattern with the same range, duration and easing. When the pause is a second or longer the move has normally finished by then, and stopping it changes nothing. When it is shorter, the camera simply halts slightly short of centre, and the strip resumes from the camera's height.

The arrow offset also matters once the routine really runs. _scrollArrowOffset is a private field with no value, so it is a zero vector and the arrow would rest on the solved group's centre. The arrow counts as out of view once it is above the camera's centre, so an arrow placed there is dismissed almost at once. Serializing the field with a default of (0, -1, 0) puts it below the centre and lets designers move it. One unit is a guess at a sensible distance and should be checked against the region size in each scene.

Tests should pin down that one completion advances the index by exactly one, that a repeat during the pause or from an earlier group changes nothing, and that completing the last group with a very short pause raises no index error. I would also confirm that a solved group stays solved: if the last one could be undone during the pause, the end of the level would not appear, and a later completion would be ignored because the index is already past the array.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertically scrolled strip of puzzle groups. When the scroll reaches the next group's
  * camera region, scrolling is locked and the camera is tweened onto that group.
- * coroutine_NextPuzzle advances the index, activates and starts the following group, re-enables
+ * Solving that group starts coroutine_NextPuzzle, which waits for _nextPuzzleDelay and then
+ * advances the index, activates and starts the following group, re-enables
  * scrolling from the camera's current height and shows a scroll arrow. Once every group is solved,
  * it starts the end node and reveals the end-level button. _currentPuzzleIndex and
  * _currentPuzzleShowing together decide when a group counts as reached.
@@ -45,17 +46,39 @@
     SpriteRenderer _scrollArrow;
 
     /// <summary>
+    /// Seconds between a group being solved and the next one being revealed.
+    /// </summary>
+    [SerializeField]
+    float _nextPuzzleDelay = 1f;
+
+    /// <summary>
+    /// Where the arrow rests relative to the center of the solved group's region. The arrow is
+    /// hidden once it is above the camera's center, so y should be negative.
+    /// </summary>
+    [SerializeField]
+    Vector3 _scrollArrowOffset = new Vector3(0f, -1f, 0f);
+
+    /// <summary>
     /// Index of the next group to reveal. It reaches _puzzleGroups.Length after the last group,
     /// which stops the scroll check in Update.
     /// </summary>
     int _currentPuzzleIndex;
     /// <summary>
-    /// Set once the current group has been scrolled to, so OnFrameScrolled fires only once per
-    /// group until coroutine_NextPuzzle clears it.
+    /// Set once the current group has been scrolled to or solved, so OnFrameScrolled fires at most
+    /// once per group until coroutine_NextPuzzle clears it.
     /// </summary>
     bool _currentPuzzleShowing;
-
-    Vector3 _scrollArrowOffset;
+    /// <summary>
+    /// True from the moment the current group is solved until the index has moved past it, so a
+    /// repeated completion can't skip a group.
+    /// </summary>
+    bool _isAdvancing;
+
+    /// <summary>
+    /// The camera's move onto the current group, kept so that coroutine_NextPuzzle can stop it.
+    /// </summary>
+    IEnumerator _cameraMoveCoroutine;
+
     /// <summary>
     /// Resting spot of the arrow. SetScrollPosition eases the arrow from 0.04 units above this
     /// point down onto it.
@@ -120,15 +143,30 @@
       // camera moves during the tween.
       CameraRegion start = new CameraRegion(LevelCamera.Instance.CurrentRegion);      
 
-      Easing.TweenValue(0, 1, 1, Easing.Type.QuadOut, (float t) => {
+      _cameraMoveCoroutine = Easing.tweenValue_cr(0, 1, 1, Easing.Type.QuadOut, (float t) => {
         // Only y is animated, over one second with QuadOut. The target is re-read from the current
         // index at every step.
         LevelCamera.Instance.transform.SetLocalPosition(y: Mathf.Lerp(start.Center.y, _puzzleGroups[_currentPuzzleIndex].CameraRegion.Center.y, t)); 
       });
+
+      StartCoroutine(_cameraMoveCoroutine);
     }
 
     void OnPuzzleComplete(AbstractPuzzle puzzle)
     {
+      // Only the current group moves the strip on, and only once. Repeated completions and
+      // completions of earlier groups are ignored.
+      if(_isAdvancing || _currentPuzzleIndex >= _puzzleGroups.Length || puzzle != _puzzleGroups[_currentPuzzleIndex])
+      {
+        return;
+      }
+
+      _isAdvancing = true;
+      // A group can be solved before the scroll reaches it. Counting it as showing keeps the camera
+      // from being sent to it during the delay.
+      _currentPuzzleShowing = true;
+
+      StartCoroutine(coroutine_NextPuzzle(puzzle));
     }
 
     void OnIntroNextButtonPressed()
@@ -202,12 +240,20 @@
 
     IEnumerator coroutine_NextPuzzle(AbstractPuzzle completedPuzzle)
     {
-      // Waits one second after a completion before revealing the next group.
-      yield return new WaitForSeconds(1f);
+      // Leaves the solved group on screen for a moment before revealing the next one.
+      yield return new WaitForSeconds(_nextPuzzleDelay);
+
+      // With a short delay the camera may still be moving onto the solved group. That move reads
+      // its target from the current index, so it has to stop before the index changes.
+      if(_cameraMoveCoroutine != null)
+      {
+        StopCoroutine(_cameraMoveCoroutine);
+      }
 
       // Show next puzzle group (if any)
       _currentPuzzleIndex ++;
       _currentPuzzleShowing = false;
+      _isAdvancing = false;
 
       if(_currentPuzzleIndex < _puzzleGroups.Length)
       {
